Pending data-exchange records carry a Category, but neither the pending-record lookup by state nor the timeout sweep can be limited to one category. A caller that wants only the pending records of one kind has to fetch every pending record and filter them itself. A scheduler cannot give different categories different timeouts, because one sweep fails every stale state-0 record regardless of its kind. Both operations should optionally accept a category and act only on records of that category. Existing calls without a category must keep behaving exactly as they do now.

Today `FindByState` builds one fixed query, `where `State`=?state`, with a single parameter. Every row of that state comes back, and the model reads `Category` from column 2 like the other fields. `ClearTimeout` works the same way. It selects ids where `state=?state and inTime<?dt`, with the state fixed at 0 and the cutoff at now minus `timeoutSeconds`. It then sends each id through `SetState(id, 2, connection)`. Neither query filters on `Category`, although `Add` writes that column and `FindById` and `FindByState` load it. So category is stored and returned, but nothing can select on it.

This matters most for the sweep. Different categories of exchange probably have different expected turnaround times. With a single sweep the shortest acceptable timeout wins for everything, and slower kinds get failed early. A caller could filter the result of `FindByState` in memory. It cannot do the same for `ClearTimeout`, because that method acts on the rows as soon as it finds them and gives nothing back.

I will add a three-argument overload of each method that takes an `int?` category. The existing two-argument signatures stay and simply forward `null`. The known callers use those signatures: the web service calls `ClearTimeout(timeoutSeconds, c)`, and the tests call `FindByState(0, connection)` and `ClearTimeout(3600, connection)`. They resolve to the same methods as before, and with `null` the generated SQL and parameters are exactly what they are now. I also considered a separate per-category method that duplicates each query. I rejected it because the reader code and the careful collect-then-close handling in `ClearTimeout` would then exist twice. A nullable argument keeps one implementation that appends `and `Category`=?cat` only when a value is given.

Building the condition needs the parameter set to vary. The current code uses an array initializer, which cannot grow. I will collect the parameters in a `List<DbParameter>` and convert it with `ToArray()` into a local still named `dbParameters`. That way the `ExecuteReader` calls below stay untouched. `MakeInParameter` already produces elements of `DbParameter[]`, so adding its results to a list of that type is safe.

Column positions in `FindByState` do not change. Category is only filtered on, not added to the select list, so Id is still at 0, Category at 2 and Content at 6. The comment that warns about the shifted positions stays true. The header comment of the class says `ClearTimeout` finds state-0 records older than a cutoff. I will extend it to say the sweep can be limited to one category, so it stays accurate.

Here is an example. At 12:00:00, `ClearTimeout(3600, 7, connection)` uses the cutoff 11:00:00. A state-0 row with category 7 and inTime 10:30 is failed and moved to the log. A state-0 row with category 3 and the same inTime is left alone. The two-argument `ClearTimeout(3600, connection)` fails both rows, as it does today. Likewise, with one pending row each in categories 3 and 7, `FindByState(0, 3, connection)` returns one model while `FindByState(0, connection)` still returns both.

A few edge cases need care. Passing a literal `null` as the middle argument compiles against the new overload, because it is the only three-argument one, and behaves like the old call. A category with no rows gives an empty list, or a sweep that does nothing. The state filter is unaffected, so `ClearTimeout` still touches only state 0. The new overloads live on the class only. Code that works through `IDAO.IDataExchangeDAO` probably needs the interface extended before it can use them, and that still has to be checked.

A test should add stale and fresh records in two categories and call the category-limited `ClearTimeout`. It should then assert that only the stale record of the chosen category is gone, and that the stale record of the other category still exists. It should also check that `FindByState(0, category, connection)` returns only models whose `Category` equals the argument. Finally, it should check that the existing two-argument assertions keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps pending data-exchange records in DataExchange and moves finished ones into
  * DataExchangeLog. Add creates a live record. SetState marks it finished (1) or failed (2), writes
  * a log copy, then deletes the live row. ClearTimeout finds state-0 records older than a cutoff
- * and fails them through SetState. Lookups read columns by position, so each SELECT's column order
+ * and fails them through SetState. FindByState and ClearTimeout can optionally be limited to one
+ * Category. Lookups read columns by position, so each SELECT's column order
  * must match its reader calls.
  */
 using System;
@@ -155,13 +156,29 @@
         /// </summary>
         public List<DataExchangeModel> FindByState(int state, DbConnection connection)
         {
+            return FindByState(state, null, connection);
+        }
+
+        /// <summary>
+        /// 查找指定状态的交换数据，可按类别过滤
+        /// </summary>
+        /// <param name="category">null=all categories</param>
+        public List<DataExchangeModel> FindByState(int state, int? category, DbConnection connection)
+        {
             List<DataExchangeModel> ret = new List<DataExchangeModel>();
             // State is not selected; each model gets it from the argument. So column positions
             // here are shifted against FindById, with Id at 0 and Content still at 6.
             string strSql = string.Format("select `Id`,`TargetId`,`Category`,`Type`,`InTime`,`OutTime`,`Content` from {0} where `State`=?state", TABLENORMAL);
-            DbParameter[] dbParameters ={ 
-					DbHelper.MakeInParameter("?state", DbType.Int32,4,state)
-			};
+            List<DbParameter> parameterList = new List<DbParameter>();
+            parameterList.Add(DbHelper.MakeInParameter("?state", DbType.Int32,4,state));
+            // Category only narrows the rows; it is not added to the select list, so the column
+            // positions above stay as they are.
+            if (category.HasValue)
+            {
+                strSql += " and `Category`=?cat";
+                parameterList.Add(DbHelper.MakeInParameter("?cat", DbType.Int32,4,category.Value));
+            }
+            DbParameter[] dbParameters = parameterList.ToArray();
             using (DbDataReader sdr = DbHelper.ExecuteReader(connection, CommandType.Text, strSql, dbParameters))
             {
                 DataExchangeModel model = null;
@@ -190,13 +207,28 @@
         /// </summary>
         public void ClearTimeout(int timeoutSeconds, DbConnection connection)
         {
-            // Only state-0 rows whose inTime is before now minus timeoutSeconds qualify. With 300
-            // seconds at 12:00:00 the cutoff is 11:55:00.
+            ClearTimeout(timeoutSeconds, null, connection);
+        }
+
+        /// <summary>
+        /// 清除指定类别中超时的交换数据
+        /// </summary>
+        /// <param name="category">null=all categories</param>
+        public void ClearTimeout(int timeoutSeconds, int? category, DbConnection connection)
+        {
+            // Only state-0 rows whose inTime is before now minus timeoutSeconds qualify, and only
+            // of the given category when one is passed. With 300 seconds at 12:00:00 the cutoff
+            // is 11:55:00.
             string strSql = string.Format("select id from {0} where state=?state and inTime<?dt", TABLENORMAL);
-            DbParameter[] dbParameters ={ 
-                    DbHelper.MakeInParameter("?state", DbType.Int32,4,0),
-                    DbHelper.MakeInParameter("?dt",DbType.DateTime,0,DateTime.Now.AddSeconds(-timeoutSeconds))                    
-					};
+            List<DbParameter> parameterList = new List<DbParameter>();
+            parameterList.Add(DbHelper.MakeInParameter("?state", DbType.Int32,4,0));
+            parameterList.Add(DbHelper.MakeInParameter("?dt",DbType.DateTime,0,DateTime.Now.AddSeconds(-timeoutSeconds)));
+            if (category.HasValue)
+            {
+                strSql += " and `Category`=?cat";
+                parameterList.Add(DbHelper.MakeInParameter("?cat", DbType.Int32,4,category.Value));
+            }
+            DbParameter[] dbParameters = parameterList.ToArray();
             // Ids are gathered and the reader closed before SetState runs, because SetState issues
             // its own commands on the same connection, which ADO.NET providers such as MySQL's
             // refuse while a reader is open.
